When a master table's field name drifts from the server key, its array simply stays unfilled, and nothing in the master response says so. The gap only shows later as missing game data. Code holding a parsed master response should be able to ask which tables came back without rows and get their names. Parsing, applying and restoring master data should behave as they do today.

Every master table is a public array such as cards or units, and the comment above them asks for names identical to the server key. That rule is only a convention. If a key and a field disagree, the array stays unfilled and the response offers no way to notice. The restore path is no help either, since its boolean only says whether a saved copy could be loaded and replayed, not whether the tables in it hold anything. The one way to check today is to test each array by hand, and such a check has to be extended with every new table.

I want the response itself to answer the question, through a public method, GetEmptyTables, that returns field names. It reads the public instance fields declared on MasterResponse by reflection and keeps those of array type. A hand-written list of tables would be a second place for the same names, and it would go stale in exactly the situation it is meant to catch. Returning names rather than a count or a boolean matters because the name is what someone compares with the server key.

Null and zero length have to count alike. An omitted key probably leaves null, while a copy that has been saved and loaded again may well come back as an empty array, so testing only for null could miss the same fault on the second pass. The price is that a table the server deliberately sends empty is reported too. For that reason the method only reports: it throws nothing, and Execute and Restore do not consult it. The caller knows which tables may be empty. Private fields are outside the binding flags, so the settings block never appears, and restricting the search to declared members keeps anything inherited from the base response out.

Take a response where cards holds two rows, units is null because its key was misspelled, and every other table has rows. Today a caller learns about units only by testing that very field. With the method, the result is a list holding just "units". If units is a zero-length array instead, the result is the same, and if every table has rows the list is empty. Reflection does not promise an order for fields, so the comment says the names come in none, and callers should look names up rather than rely on position.

Both the asynchronous parse and the master request job deserialize into this type, so either can ask once it has the object; nothing they do now changes. Restore still returns only its boolean, so its caller gets no list from it, and I leave that contract alone. A test should pin down the null and zero-length cases, a filled table being absent from the result, and settings never being listed. It should compare names without regard to order.

@@ -8,6 +8,8 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Scramble.Lib.Api;
 using Scramble.Game.Master;
 
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Each array is one master table keyed by this exact field name; keep the name identical
-        /// to the server key when adding or changing tables.
+        /// to the server key when adding or changing tables. A name that does not match leaves its
+        /// array unfilled, and GetEmptyTables then lists it.
         /// </summary>
         [SerializeField] public CardMasterData[] cards;
         [SerializeField] public UnitMasterData[] units;
@@ -139,6 +142,29 @@
         }
 
         /// <summary>
+        /// Returns the field names of the master tables that hold no rows, whether the array is
+        /// null or has zero length. A table can be empty on purpose, so this only reports and the
+        /// caller decides which names matter. The names come in no guaranteed order.
+        /// </summary>
+        public List<string> GetEmptyTables()
+        {
+            var emptyTables = new List<string>();
+            // The tables are the public arrays declared here; settings is private and is left out.
+            var fields = typeof(MasterResponse).GetFields(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (var field in fields)
+            {
+                if (!field.FieldType.IsArray) continue;
+                var table = (Array)field.GetValue(this);
+                if (table == null || table.Length == 0)
+                {
+                    emptyTables.Add(field.Name);
+                }
+            }
+            return emptyTables;
+        }
+
+        /// <summary>
         /// Returns true only when a saved copy could be loaded and replayed, and false when
         /// FileManager.Load returned null. The caller can then decide to fetch fresh master data.
         /// </summary>
